The battle tests only walk the happy path: one hit kills, one use spends an item, one health value flips Zack's damage. Nothing checks what happens at the edges. A soldier or hero that is hit again while already dead could go below zero health or restart its return timer. Zack's damage could double one point too early. An item with no stock left could still be used, or its stock could go negative. The tests should cover these inputs so that a regression in how the battle units handle them fails a test.

Today the barracks test kills the soldier with one TakeDamage(1000). It then checks that the soldier is in DEATH with its foe's target cleared, still dead with 0 health at 9.9 seconds and back with 250 by 10.1. The hero test works the same way. InstantKill is called once, the revive bar reads between 0.45 and 0.55 at 7.5 seconds, Leo is still dead at 14.8 and back at full health by 15.1. Both tests hit a living unit exactly once. Nothing asks what a second hit does while the unit lies dead.

That is the edge case I want to pin down. In a running battle a dead unit can easily be hit again, by an arrow already in flight or by a splash landing on its body. If that hit is not ignored, two things can go wrong. The health can be pushed below zero, giving -1000 where 0 is expected. Or the death handling can run again and restart the return timer, so the soldier comes back at about 10.2 seconds instead of 10.1 and Leo comes back near 22.5 instead of 15.

I put the second hit right after the existing checks and advance no time before it. For the soldier, a second TakeDamage(1000) follows Assert.Null(foe.target), and I assert at once that the state is still DEATH and the health is exactly 0. For Leo, a second InstantKill follows the InRange check on HeroInfoBlack, and I assert that he is still in DEATH and the bar still reads between 0.45 and 0.55. Because no wait is added, the checks that follow keep their meaning. The later 9.8 and 0.2 waits for the soldier, and the 7.3 and 0.3 waits for Leo, become the check that the timer was not restarted. If it were, the soldier would still be dead at 10.1 and Leo at 15.1, and those existing asserts would fail. I considered adding separate waits after the second hit, but that would shift the 9.9/10.1 and 14.8/15.1 checks and loosen them. This way every existing check stays as tight as it was.

For the soldier, the comment above the block says it is still dead at 9.9 seconds and back by 10.1. That stays true, because the time is counted from the first hit and the second one lands at 0.1 seconds. I explain this in a short comment over the new lines instead of rewriting the old one.

Zack's test sets health to 135, which is 30% of 450, and expects damage 30. It shows only that the doubled damage applies at the line. It never shows that damage is plain just above the line, so a rule that doubled below 50% would pass as well. I add one more step: Health set to 136 must give 15. For the two example values, 135 gives 30 and 136 gives 15. A rule with the wrong comparison, or a threshold worked out from something other than healthMax, would now fail one of them. Setting the health directly is the same approach the test already uses for 135, so no new mechanism is needed.

The items test seeds a stock of 2 for each item and spends EXP twice, so EXP ends at 0. It never tries to use EXP a third time, and it never reads the EXP count. A missing stock guard would let the third touch take the stock to -1 and still apply the item. At the end of the test the item panel is already open from the final "click ItemButton OnClick". There I assert that Item_EXPCount reads "0". Then I choose Item_EXP, touch the map at 568 270 as the loop does, and assert that PlayerPrefs item_EXP is still 0. With the guard it stays 0. Without it, it is -1. I read the count text before the failed attempt, because I cannot be sure what state the panel is in after choosing an empty item. The text read happens while the panel is known to be open.

The comment at the top of that test says EXP is used twice from its stock of 2. I extend it to say that none is left and that a third try must not take it below 0, so the comment matches the new steps.

An item that is spent during the match is one case. An item that starts at zero is another, and it is the more common way a player meets an empty slot. So I add a separate test that seeds item_SHIELD and item_HEALTH at 0, loads Map3 and waits 4 seconds, the way the items test does. It then chooses SHIELD and touches the map. After a TakeDamage(100), the hero's health must be below healthMax, because no shield should have absorbed the hit. This is the reverse of the main test, where the shield keeps the hero at full health. Then it chooses HEALTH and touches the map, and the hero must still be below healthMax, because nothing should have healed him. Both stocks must read 0 afterwards.

For the heal step I first thought of recording the exact health and comparing it afterwards. The hero may regenerate while the Run commands step frames, so an exact comparison could fail for an unrelated reason. Asserting that the health stays below healthMax is what I use to tell an empty HEALTH item from a working one, though the main test uses HEALTH before the hit and never shows a heal restoring full health. So I use that comparison. The 100-damage hit is the same one the main test uses, and the heroes these tests load probably have far more than 100 health. Even if the hero died, 0 would still be below the maximum, so that assert holds either way.

The new test seeds only the two item keys it needs and uses the same commands as the existing one. It relies on what the current tests already do: the item panel opens on ItemButton and an item is chosen by its Item_ name.

The file's header comment lists what the tests cover. It now gets a clause naming these edge cases: hits on units already dead, the low-health damage line and items whose stock has run out. The rest of the header stays, though its last lines are not rewrapped to the same width. No helper changes and no existing assertion is relaxed. Every new check either sits at a moment that needs no extra time or reuses the moments the tests already wait for.

@@ -1,8 +1,10 @@
 /*
  * Plays the battle units on Maps 1 and 3 and checks their numbers: hammer damage and freezing,
  * soldiers dying and coming back, the lightning hop, the hero's levels, revive and walking, each
- * hero's skills and the items. Saved hero level, experience, chosen hero and item stock are seeded
- * first. Live components, found by name with Get and Find or by type with All, are then read for
+ * hero's skills and the items, with their edge cases: hits on units already dead, the low-health
+ * damage line and items whose stock has run out. Saved hero level, experience, chosen hero and
+ * item stock are seeded first. Live components, found by name with Get and Find or by type with
+ * All, are then read for
  * health, state and position.
  */
 using System;
@@ -64,6 +66,11 @@
         Run("wait 0.1");
         Assert.Equal(BarrackUnit.STATE.DEATH, soldier.State);
         Assert.Null(foe.target);
+        // A second 1000-damage hit on the dead soldier must leave its health at 0 and must not
+        // restart the wait, so the timings below, counted from the first hit, still hold.
+        soldier.Body.TakeDamage(1000);
+        Assert.Equal(BarrackUnit.STATE.DEATH, soldier.State);
+        Assert.Equal(0, soldier.Body.Health);
         Run("wait 9.8");
         Assert.Equal(BarrackUnit.STATE.DEATH, soldier.State);
         Assert.Equal(0, soldier.Body.Health);
@@ -108,6 +115,11 @@
         // dead at 14.8 seconds and back at full health by 15.1.
         hero.body.InstantKill();
         Run("wait 7.5");
+        Assert.Equal(HeroUnit.STATE.DEATH, hero.State);
+        Assert.InRange(Find("HeroInfoBlack").transform.localScale.y, 0.45f, 0.55f);
+        // Killing Leo again while he lies dead must neither empty the bar nor restart the
+        // revive, so he still comes back by 15.1 seconds.
+        hero.body.InstantKill();
         Assert.Equal(HeroUnit.STATE.DEATH, hero.State);
         Assert.InRange(Find("HeroInfoBlack").transform.localScale.y, 0.45f, 0.55f);
         Run("wait 7.3");
@@ -166,6 +178,9 @@
         Assert.True(foe.unitBody.Health < health); // the reflect skill
         zack.body.Health = 135;
         Assert.Equal(30, zack.GetDamage());
+        // One point above the 30% line the damage is plain again.
+        zack.body.Health = 136;
+        Assert.Equal(15, zack.GetDamage());
     }
 
     [Fact]
@@ -195,8 +210,9 @@
     [Fact]
     public void Items_ChosenItemActsWhereTheMapIsTouchedAndStockFallsByOne()
     {
-        // EXP is listed twice, so it is used twice from its stock of 2. HEALTH and SHIELD are used
-        // once each, leaving 1 of each.
+        // EXP is listed twice, so it is used twice from its stock of 2 and none is left; a third
+        // try at the end must not take it below 0. HEALTH and SHIELD are used once each, leaving 1
+        // of each.
         string[] items = { "EXP", "EXP", "HEALTH", "SHIELD" };
         foreach (string it in items) PlayerPrefs.SetInt("item_" + it, 2);
         Run("scene Map3", "wait 4");
@@ -208,6 +224,27 @@
         Assert.Equal(hero.healthMax, hero.Health);
         Run("click ItemButton OnClick");
         Assert.Equal("1", Get<Text>("Item_HEALTHCount").text);
+        Assert.Equal("0", Get<Text>("Item_EXPCount").text);
         Assert.Equal(1, PlayerPrefs.GetInt("item_SHIELD"));
+        Run("click Item_EXP OnClick", "touchup 568 270");
+        Assert.Equal(0, PlayerPrefs.GetInt("item_EXP"));
+    }
+
+    [Fact]
+    public void Items_ItemWithNoStockDoesNothingWhereTheMapIsTouched()
+    {
+        // With SHIELD and HEALTH at 0, choosing either and touching the map must neither shield
+        // nor heal the hero, and neither stock may drop below 0.
+        PlayerPrefs.SetInt("item_SHIELD", 0);
+        PlayerPrefs.SetInt("item_HEALTH", 0);
+        Run("scene Map3", "wait 4");
+        UnitBody hero = GameManager.instance.mainHero.body;
+        Run("click ItemButton OnClick", "click Item_SHIELD OnClick", "touchup 568 270");
+        hero.TakeDamage(100);
+        Assert.True(hero.Health < hero.healthMax); // no shield took the hit
+        Run("click ItemButton OnClick", "click Item_HEALTH OnClick", "touchup 568 270");
+        Assert.True(hero.Health < hero.healthMax); // nothing was healed
+        Assert.Equal(0, PlayerPrefs.GetInt("item_SHIELD"));
+        Assert.Equal(0, PlayerPrefs.GetInt("item_HEALTH"));
     }
 }
